A capture at a flag pole is all or nothing. If a single enemy unit steps into the radius for a moment, or the capturing units step out, the whole countdown is lost and the next attempt starts from the full time. Progress should instead belong to the side that earned it: it should hold while the pole is contested and slip back at normal speed while that side is absent. The pole still counts as being captured meanwhile, and resuming sends no second attack notice. Guards, the sector owner standing there alone, or a rival able to capture still end the attempt immediately.

Update has one condition that decides everything: at least one capturer, blocked false and isCurrentlyGuarded false. If any part fails, the else branch sets State to Owned. The next steal then passes through the Owned case, which writes secondsToCapture into RemainingCaptureTime. So every interruption, however short, costs the complete countdown, and the three quite different reasons for interruption are treated alike.

Take the figures the existing comment uses, secondsToCapture 5 and a DeltaTime of 0.1. P1 has stood alone long enough for the remaining time to be about 0.5. A P2 unit enters and is gone again a moment later. Today blocked becomes true, the next Update falls to Owned, and when P2 leaves, P1 begins again at 5, with another SectorAttacked notice. With the new rules the timer stays at about 0.5 while both are present, and P1 needs only about five more updates once alone again.

There is a second problem in the same lines. The Stealing case compares capturers[0].Owner only with sector.Owner, never with whoever began the steal. If P1 leaves and P2 arrives between two updates, the list holds only P2 when Update runs, blocked has been recomputed to false, and the state is still Stealing. P2 carries on from P1's 0.5 and takes the sector after about five updates instead of fifty. Once progress is meant to survive interruptions, that gap would matter far more, so the steal has to know its owner.

I therefore keep a stealingOwner, set when a steal begins and reset to OwnerEn.Invalid when it ends. The group in the radius is then read against it. If that owner is the only one present, the timer goes down as it does now. If that owner is present among others, nothing is written and the timer holds. If none of that owner's units remain, the timer climbs by AI.DeltaTime until it reaches secondsToCapture, and the steal ends there.

Some situations should still end the attempt at once, and I collect them in IsStealOver. Living guards do, as today. So does the sector owner standing alone at the pole, which the present Stealing case already treats as abandonment. A different owner who is allowed to capture and stands alone also ends it; the following Update finds the state Owned and starts that owner's own steal at the full time. In the example above, P2 now gets 5 rather than 0.5.

An AI owner missing from whitelistedAIPlayers is different. It cannot capture, so it should not wipe out somebody else's progress by standing there, but it should still be able to contest. Alone at the pole, it lets the progress slip back as if the radius were empty; together with the capturing side, it holds the timer. The exception is when that AI owns the sector, because then it is the defender. That is why the comparison with sector.Owner does not depend on whether the owner may capture.

I considered keeping blocked and adding a pause branch next to it. One boolean cannot carry this, though: it is true both for a mixed group that includes the stealing side and for a mixed group without it, and those need opposite treatment. It is also maintained in three handlers, with a shortcut in TriggerEnter, so it only reflects owners as they were at the last enter, exit or death. If a unit changed owner inside the radius, the flag would be stale.

Reading the owners from capturers on each Update removes both concerns. GetSoleOwner returns the common owner, or Invalid for an empty or mixed group, and the handlers only have to keep the list correct. The cost is a short loop per update over the units at the pole, with an early return when nobody is there. I expect those groups to be small enough for this not to matter, and the scan for the stealing owner runs only when the group is not solely theirs.

Removing the flag also removes IsCaptureBlocked. Its overload with a killer has a single-player branch, but the parameterless version passes null, and the handlers use only that version, so the branch has no effect on the capture rules I am replacing. The rule about which owners may capture moves into CanCapture, which also rejects Invalid. That matters because Invalid now means that there is no sole owner, and it must never start a steal. For the same reason IsStealOver checks for Invalid before comparing with sector.Owner, in case a sector can itself be without a valid owner.

A new FlagState value for contested would be the obvious alternative, but the state is synchronised, and clients probably switch on the values they know today. I leave the state as Stealing during a hold or a slip back. The visible consequence is that IsBeingCaptured stays true in those periods, where it turns false today, and that clients can see RemainingCaptureTime rise. Whether a client display copes with a rising value still has to be checked; the property marks it dirty in both directions in the same way.

Loading needs some care. The capturers list is documented as not persisted, and I keep stealingOwner out of persistence too, so the stored format does not change. If a saved pole comes back in the Stealing state, its stealing owner is Invalid and IsStealOver ends the steal on the first Update. The present code reaches the same result through its else branch, because the list is empty at that point. I also keep a default case that resets to Owned, since that else branch would otherwise have been the route back for any other state value.

The single-player path on losing the last guard resets the state before handing over the sector. It has to forget the stealing owner as well, so it goes through EndSteal, which does both. The hand-over itself is untouched, and the existing test that expects OwnerEn.SinglePlayer as the pole's sector owner should get the same answer. When a countdown completes, the state is likewise ended before sector.Owner is set, which keeps the order listeners see today.

The notice follows from where a steal begins. SectorAttacked is sent only in BeginSteal, so a defender darting in and out no longer triggers a fresh notice on each resumption. A new notice comes only after progress has slipped all the way back or the attempt has been ended, because that really is a new attack.

Tests should pin the uninterrupted capture first: same start value, same duration, same owner at the end. Then a contested period in which the remaining time does not move and IsBeingCaptured stays true, and an absence in which 2 seconds remaining become about 3 after one second away and the state returns to Owned after about three. The swap of P1 for P2 between two updates deserves its own case, expecting a fresh full countdown. Finally, guards arriving mid-steal and a lone sector owner should each end the attempt on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Lets units capture the sector a flag pole stands in. A circle sensor adds eligible units
- * entering the capture radius to the capturers list and removes them when they leave or die, while
- * the blocked flag records whether the group present may capture at all. Update then moves the
- * synchronised state between Owned and Stealing, counts down the remaining capture time and
- * finally sets the sector owner. Guarded reports through IGuardedReciver whether living guards
+ * entering the capture radius to the capturers list and removes them when they leave or die. Update
+ * reads from that list who is present, moves the synchronised state between Owned and Stealing and
+ * finally sets the sector owner. A steal belongs to the owner who began it: it advances while that
+ * owner stands alone, holds while others contest the pole and slips back while none of that owner's
+ * units are there. Guarded reports through IGuardedReciver whether living guards
  * still hold the pole, which suspends capture; in single player, killing the last guard hands the
  * sector over at once. The pole's own owner follows the sector's OwnerChanged event.
  */
@@ -20,21 +21,21 @@
         private Sector sector;
 
         /// <summary>
-        /// Owned or Stealing; the Update switch handles only these two states, and every other path
-        /// falls back to Owned.
+        /// Owned or Stealing; Update resets any other value to Owned. A steal that is contested or
+        /// slipping back is still Stealing.
         /// </summary>
         [Synch] private FlagState _state;
 
         /// <summary>
         /// Seconds left in the current steal; Update lowers it by AI.DeltaTime while capture
-        /// continues.
+        /// continues and raises it by the same amount while the stealing owner is absent.
         /// </summary>
         [Synch] private float _remainingCaptureTime;
         /// <summary>
-        /// True when the units in the radius may not capture: their owners are mixed, or the first
-        /// capturer is an AI owner missing from whitelistedAIPlayers.
-        /// </summary>
-        private bool blocked;
+        /// The owner who began the current steal and whose progress _remainingCaptureTime is;
+        /// OwnerEn.Invalid when there is no steal. Like capturers, it is not persisted.
+        /// </summary>
+        private OwnerEn stealingOwner = OwnerEn.Invalid;
 
         [Description("Internal state: are we currently guarded? Stores whether we currently have living guards and thus can't be captured.")]
         [Persist][Hidden]
@@ -49,8 +50,8 @@
         private float secondsToCapture = 5;
 
         /// <summary>
-        /// Units inside the sensor radius that count toward capture; capturers[0] decides which
-        /// owner is capturing. The list is not persisted.
+        /// Units inside the sensor radius that count toward capturing or contesting the pole. The
+        /// list is not persisted.
         /// </summary>
         private List<Entity> capturers = new List<Entity>();
 
@@ -76,6 +77,10 @@
             set { ServerUtils.Set(this, 0xFF67, ref _state, value); }
         }
 
+        /// <summary>
+        /// True from the start of a steal until it succeeds or ends, including the time during
+        /// which it is contested or slipping back.
+        /// </summary>
         public bool IsBeingCaptured { get { return _state == FlagState.Stealing; } }
 
         #endregion
@@ -149,8 +154,8 @@
                     ? killer.Owner
                     : OwnerEn.SinglePlayer;
 
-                // Resetting to Owned before the owner change drops any steal in progress.
-                State = FlagState.Owned;
+                // Ending the steal before the owner change drops any progress made so far.
+                EndSteal();
                 
                 sector.Owner = newOwner;
             }
@@ -190,13 +195,6 @@
             {
                 capturers.Add(e);
 
-                // update blocked state
-                // easy shortcut if capturers[0] is already set:
-                if (capturers.Count > 1)
-                    blocked |= capturers[0].Owner != owner;
-                else
-                    blocked = IsCaptureBlocked();
-
                 // Deaths are tracked so that a unit which dies inside the radius leaves capturers
                 // even though the sensor never reports it leaving.
                 cbt.Died.Register1(CapturerDied);
@@ -206,7 +204,6 @@
         private void CapturerDied(Combat sender)
         {
             capturers.Remove(sender.Entity);
-            blocked = IsCaptureBlocked();
         }
 
 
@@ -224,99 +221,110 @@
                 // pole's guards or non-threats, Remove just finds nothing.
                 capturers.Remove(e);
 
-                // update blocked state
-                blocked = IsCaptureBlocked();
-
                 cbt.Died.Unregister(CapturerDied);
             }
         }
         
-        private bool IsCaptureBlocked()
-        {
-            return IsCaptureBlocked(null);
-        }
-
-        /// <summary>
-        /// Recomputes blocked from scratch. With no capturers it is false. Otherwise it is true if
-        /// any capturer's owner differs from capturers[0]'s, or if that owner is an AI missing from
-        /// the whitelist; in single player a non-null killer of another owner also blocks. Example:
-        /// capturer owners [P1, P1, P2] return true at i = 2.
-        /// </summary>
-        private bool IsCaptureBlocked(Entity killer)
-        {
-            var blk = false;
-
-            if (capturers.Count > 0)
-            {
-                var owner = capturers[0].Owner;
-                blk = owner.IsHuman() == false && this.whitelistedAIPlayers.Contains(owner) == false;
-
-                if (!ServerUtils.CurrentSceneInfo.IsMultiplayer() &&
-                    killer != null && killer.Owner != owner)
-                {
-                    return true;
-                }
-
-                for (int i = 1; i < capturers.Count; i++)
-                {
-                    if (capturers[i].Owner != owner)
-                        return true;
-                }
-            }
-
-            return blk;
+        /// <summary>
+        /// Humans and whitelisted AI owners may capture; everyone else can only contest.
+        /// </summary>
+        private bool CanCapture(OwnerEn owner)
+        {
+            return owner != OwnerEn.Invalid && (owner.IsHuman() || this.whitelistedAIPlayers.Contains(owner));
+        }
+
+        /// <summary>
+        /// The owner of all units in the radius, or OwnerEn.Invalid if there are none or their
+        /// owners are mixed. Example: [P1, P1] gives P1, while [P1, P1, P2] gives Invalid.
+        /// </summary>
+        private OwnerEn GetSoleOwner()
+        {
+            if (capturers.Count == 0)
+                return OwnerEn.Invalid;
+
+            var owner = capturers[0].Owner;
+            for (int i = 1; i < capturers.Count; i++)
+            {
+                if (capturers[i].Owner != owner)
+                    return OwnerEn.Invalid;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// True when the current steal ends at once instead of holding or slipping back: the pole
+        /// is guarded, the stealing owner is unknown (after a load) or already has the sector, or
+        /// the sector owner or a rival who may capture stands at the pole alone.
+        /// </summary>
+        private bool IsStealOver(OwnerEn soleOwner)
+        {
+            if (isCurrentlyGuarded || stealingOwner == OwnerEn.Invalid || stealingOwner == sector.Owner)
+                return true;
+
+            return soleOwner != OwnerEn.Invalid && soleOwner != stealingOwner &&
+                (soleOwner == sector.Owner || CanCapture(soleOwner));
+        }
+
+        private void BeginSteal(OwnerEn owner)
+        {
+            stealingOwner = owner;
+            State = FlagState.Stealing;
+            RemainingCaptureTime = secondsToCapture;
+
+            NotificationManager notificationManager = ManagerComponent<NotificationManager>.GetInstance(Entity.Owner, false);
+            if (notificationManager != null)
+            {
+                notificationManager.Notify(NotificationType.SectorAttacked, Entity);
+            }
+        }
+
+        private void EndSteal()
+        {
+            stealingOwner = OwnerEn.Invalid;
+            State = FlagState.Owned;
         }
 
         public void Update()
         {
-            // Capture advances only with at least one capturer, an unblocked group and no living
-            // guards. Otherwise the state falls back to Owned, which abandons a steal without
-            // touching RemainingCaptureTime.
-            if (capturers.Count > 0 && blocked == false && isCurrentlyGuarded == false)
-            {
-                switch (State)
-                {
-                    case FlagState.Owned:
-                        // A steal starts only when the capturers do not already own the sector,
-                        // and the timer restarts at the full secondsToCapture, e.g. 5 seconds.
-                        if (capturers[0].Owner != sector.Owner)
+            var soleOwner = GetSoleOwner();
+
+            switch (State)
+            {
+                case FlagState.Owned:
+                    // A steal starts only for a single owner who may capture and does not already
+                    // own the sector; the timer then starts at the full secondsToCapture.
+                    if (!isCurrentlyGuarded && soleOwner != sector.Owner && CanCapture(soleOwner))
+                        BeginSteal(soleOwner);
+                    break;
+                case FlagState.Stealing:
+                    if (IsStealOver(soleOwner))
+                    {
+                        EndSteal();
+                    }
+                    else if (soleOwner == stealingOwner)
+                    {
+                        // Example: with secondsToCapture 5 and a DeltaTime of 0.1, the owner
+                        // changes on about the 50th Update of uninterrupted stealing.
+                        RemainingCaptureTime -= AI.DeltaTime;
+                        if (RemainingCaptureTime <= 0)
                         {
-                            // change state
-                            State = FlagState.Stealing;
-                            RemainingCaptureTime = secondsToCapture;
-                            NotificationManager notificationManager = ManagerComponent<NotificationManager>.GetInstance(Entity.Owner, false);
-                            if (notificationManager != null)
-                            {
-                                notificationManager.Notify(NotificationType.SectorAttacked, Entity);
-                            } 
+                            EndSteal();
+                            sector.Owner = soleOwner;
                         }
-                        break;
-                    case FlagState.Stealing:
-                        // If the sector owner is now first in the list, the steal is abandoned.
-                        if (capturers[0].Owner == sector.Owner)
-                        {
-                            // change state
-                            State = FlagState.Owned;
-                        }
-                        else
-                        {
-                            RemainingCaptureTime -= AI.DeltaTime;
-                            // Example: with secondsToCapture 5 and a DeltaTime of 0.1, the owner
-                            // changes on about the 50th Update of uninterrupted stealing.
-                            if (RemainingCaptureTime <= 0)
-                            {
-                                // change state
-                                State = FlagState.Owned;
-                                sector.Owner = capturers[0].Owner;
-                            } 
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // Someone ninja'ed our spot
-                State = FlagState.Owned;
+                    }
+                    else if (!capturers.Any(c => c.Owner == stealingOwner))
+                    {
+                        // The stealing owner is gone, so the progress slips back until none is left.
+                        RemainingCaptureTime += AI.DeltaTime;
+                        if (RemainingCaptureTime >= secondsToCapture)
+                            EndSteal();
+                    }
+                    // Otherwise the stealing owner is still here but contested: the timer holds.
+                    break;
+                default:
+                    EndSteal();
+                    break;
             }
         }
     }
